Renaming units from filter templates ignores the protection rule at the top of this class, which says names ending in two periods are protected. A unit such as "1 Corps.." that matches a filter is renamed anyway, so it loses its chosen name and the suffix that protects it. The numbering also treats "1 Corps" as free while another unit of the same type is called "1 Corps..", which gives two units that read the same. Protected units should keep their names, and their bare names should not be given to other units of that type.

Today `getNextFreeNameForMatchingFilterTemplate` reads the unit's name and walks the filters in order. When a filter matches and its template for the unit's tag is not empty, it replaces the name with whatever `GetNextFreeName` produces. The name is never tested for protection along the way. `isNameProtected` is defined right below but nothing in this renaming path calls it. A unit the player marked with ".." is therefore treated like any other, and the generated name drops the protection suffix. A later pass would no longer know the name was protected.

The second weakness is in `GetNextFreeName`. For each counter value it asks `UnitList.find` whether another unit of the same type holds exactly the generated string. It stops at the first value where nobody does, or where the holder is the unit itself. That lookup probably compares names exactly, so "1 Corps.." does not block "1 Corps". The generator then hands out a name that differs from a protected one only by the two trailing periods. The player meant the protected unit to own that name, so the new unit should move on to the next number.

Take units of one type: A is "1 Corps..", B is "2 Corps", C is "Old", and the template is "%n$ Corps". Renaming A now gives "1 Corps", because nobody holds that exact string, so A loses its protection. With the fix A keeps "1 Corps.." and no filter is consulted. Renaming C now gives "1 Corps" as well, which reads the same as A. With the fix counter 1 is blocked by A's protected form and counter 2 by B, so C gets "3 Corps".

The protection check belongs at the start of `getNextFreeNameForMatchingFilterTemplate`. There it short-circuits before any filter is evaluated and returns the current name unchanged. This fits the method's existing contract of keeping the current name when no filter matches or the template is empty. Protection becomes one more reason to keep it, and its doc comment should say so. I do not put the check inside `GetNextFreeName`. That method is internal and takes an explicit template, so a caller that passes one on purpose should still get a generated name. Putting the check in the filter entry point keeps that behaviour.

For the collision test I pull the lookup into a small private helper. It asks `UnitList.find` about the generated name as it stands and again with the two protection characters appended. In both cases it ignores the unit being renamed, as the loop does now. I build the suffix from `protectionChar` rather than writing a literal, so the rule lives in one constant. `UnitList.find` is already called here with the same three arguments, so this adds no new dependency. The loop then breaks when the helper reports the name free. Its structure stays the same, including the rule that a constant template is tried once and returned even if taken. The doc comment on `GetNextFreeName` gains a sentence on what counts as taken, and the file header is updated to describe both rules.

Edge cases: `isNameProtected` already rejects names shorter than two characters, so an empty or one-letter name still goes through the filters. If a template itself produces a name ending in "..", the protected form ends in four periods, which matches nothing in practice, so the check is harmless. If the unit being renamed directly through `GetNextFreeName` holds the protected form itself, it is skipped just as an exact match on itself already is.

Callers of the filter method see two differences, both intended. Protected units come back with their current name, and generated names skip numbers whose protected form is in use. Unprotected units with no protected look-alikes get exactly the names they get today, since the first lookup is unchanged and the second finds nothing.

A test should pin down three things. A unit named "1 Corps.." that matches a filter keeps that name. A fresh unit with template "%n$ Corps" skips "1 Corps" when "1 Corps.." exists for the same unit type, but not when it exists only for a different type. A unit's own protected name does not block it when `GetNextFreeName` is called on it directly.

@@ -1,7 +1,8 @@
 /*
  * Renames units from filter templates: the first filter matching a unit supplies a template for
- * its tag, and NameGenerator numbers it upward until no other unit of that type holds the name.
- * Names ending in two periods count as protected.
+ * its tag, and NameGenerator numbers it upward until no other unit of that type holds the name
+ * or its protected form. Names ending in two periods count as protected: such units keep their
+ * name, and the name without the periods is not handed to another unit of the same type.
  */
 using System.Collections.Generic;
 
@@ -34,13 +35,18 @@
 		#region Methods
 
         /// <summary>
-        /// Keeps the current name when no filter matches or the template for the tag is empty;
-        /// filters are tried in list order.
+        /// Keeps the current name when it is protected, when no filter matches or when the
+        /// template for the tag is empty; filters are tried in list order.
         /// </summary>
         public static string getNextFreeNameForMatchingFilterTemplate(
             List<Unit> units, List<Filter> filters, Unit unit)
         {
             string name = unit.getName();
+            if (isNameProtected(name))
+            {
+                return name;
+            }
+
             Filter filter = null;
             foreach (Filter currFilter in filters)
             {
@@ -66,7 +72,9 @@
 
 		/// <summary>
 		/// Tries 1, 2, 3 and so on: if "1 Corps" and "2 Corps" are taken, "%n$ Corps" gives "3
-		/// Corps". A constant template is tried once and returned even if taken.
+		/// Corps". A constant template is tried once and returned even if taken. A name counts as
+		/// taken when another unit of the same type holds it as it stands or with the two
+		/// protection periods appended, so "1 Corps.." keeps "1 Corps" from being handed out.
 		/// </summary>
 		internal static String GetNextFreeName(List<Unit> units, Unit unit, string template)
 		{
@@ -79,14 +87,30 @@
 				counter++;
 				generatedUnitName = nameGenerator.generate(counter);
 
-				Unit tempUnit = UnitList.find(units, generatedUnitName, unit.getUnitType());
-				if (tempUnit == null || tempUnit == unit)
+				if (!isNameTakenByOtherUnit(units, unit, generatedUnitName))
 				{
 					break;
 				}
 			}
 
 			return generatedUnitName;
+		}
+
+		/// <summary>
+		/// True when a unit of the same type other than the given one holds the name, either as
+		/// it stands or with the protection suffix appended.
+		/// </summary>
+		private static bool isNameTakenByOtherUnit(List<Unit> units, Unit unit, string name)
+		{
+			Unit holder = UnitList.find(units, name, unit.getUnitType());
+			if (holder != null && holder != unit)
+			{
+				return true;
+			}
+
+			string protectedName = name + protectionChar + protectionChar;
+			Unit protectedHolder = UnitList.find(units, protectedName, unit.getUnitType());
+			return protectedHolder != null && protectedHolder != unit;
 		}
 
 		/// <summary>
